Message delivery in Dispatch is harder to read than what it does. It guards against a missing callback that registration already refuses, and wraps the call in a catch that only rethrows. Parsing, lookup, one-shot removal and the call are all mixed in one method. Make delivery straightforward, so its real rules stand out, with no change in results, exceptions or ordering for callers.

OnNativeMessage splits the message, looks up the handle, drops the entry when it is not repeatable, and then calls the callback inside a try block. The catch there holds nothing but a bare throw, so it handles nothing, logs nothing and lets the same exception out. Inside the try, the call is skipped when info.Callback is null. RegisterInternal throws ArgumentNullException for a null callback before it adds anything to the dictionary, so that state should not arise. I still have to check that nothing else writes to the dictionary, but the private helpers look like the only way in.

These leftovers mislead. The null test suggests a message can arrive for a registered handle and quietly do nothing, and the catch suggests failures get some treatment. The rule that does matter, that a one-shot entry goes before its callback runs, sits just above them and is easy to miss. I want the method to parse the message and call what it finds, with the lookup and the removal together in a small private method, TakeCallback, next to the registration code that fills the same dictionary.

I could delete only the try block and the null test and leave the rest inline. That works, but parsing and registration lifetime would still share one method. I could also move the null test the other way and let delivery tolerate null, but then a bad registration would surface late or never. Refusing it at registration is better, so I keep that check and add a comment saying delivery relies on it. OnNativeMessage has to keep its name and signature, because it is reached by name through SendMessage.

Take "every:a:b" with a repeatable callback under "every". Today the split gives "every" and "a:b", the entry stays, and the callback receives "a:b"; afterwards it is the same. Take a one-shot handle "once" whose callback throws on "once:x". Today the entry is removed first, the exception passes through the catch and out, and a second "once:x" throws InvalidOperationException because no callback is found. With TakeCallback the removal happens before it returns, so the callback still starts with its handle already free, and the same two exceptions come out. A one-shot callback that registers its own handle again while running also keeps working, since the Add finds no entry in the way.

The malformed check still comes before any lookup, and the text for an unknown handle is unchanged. A test should pin down the part that is easiest to break later: a one-shot callback that throws is gone on the next message, while a repeatable one that throws is called again. A body containing a further colon is worth asserting as well, as is a null callback being rejected at registration, since delivery now depends on that alone.

@@ -45,11 +45,22 @@
 		private CallbackReference RegisterInternal(string handle, bool isRepeatable, NativeMessageCallback callback) {
 			if(handle == null) throw new ArgumentNullException("handle");
 			if(handle.Contains(Split.ToString())) throw new ArgumentException("Cannot contain '" + Split + "'", "handle");
+			// Delivery relies on this check and calls the stored callback without testing for null.
 			if(callback == null) throw new ArgumentNullException("callback");
 			// Dictionary.Add throws on a duplicate handle, so a handle cannot be registered twice
 			// until it is unregistered.
 			callbacks.Add(handle, new CallbackInfo { IsRepeatable = isRepeatable, Callback = callback });
 			return new CallbackReference(handle);
+		}
+		/// <summary>
+		/// Returns the callback for a handle. A one-shot entry is used up by this, so its handle is
+		/// already gone when the callback runs, even if the callback throws.
+		/// </summary>
+		private NativeMessageCallback TakeCallback(string handle) {
+			CallbackInfo info;
+			if(!callbacks.TryGetValue(handle, out info)) throw new InvalidOperationException("No callback found for destination handle '" + handle + "'");
+			if(!info.IsRepeatable) callbacks.Remove(handle);
+			return info.Callback;
 		}
 		private void UnregisterInternal(CallbackReference reference) {
 			if(reference == null) throw new ArgumentNullException("reference");
@@ -63,18 +74,8 @@
 			// {"a":1}.
 			var split = message.Split(new char[] { Split }, 2);
 			if(split.Length != 2) throw new InvalidOperationException("Malformed native message");
-			var handle = split[0];
-			var body = split[1];
-			CallbackInfo info = null;
-			if(!callbacks.TryGetValue(handle, out info)) throw new InvalidOperationException("No callback found for destination handle '" + handle + "'");
-			// The entry is removed before the callback runs, so a one-shot handle is gone even if
-			// the callback throws.
-			if(!info.IsRepeatable) callbacks.Remove(handle);
-			try {
-				if(info.Callback != null) info.Callback(body);
-			} catch(Exception) {
-				throw;
-			}
+			var callback = TakeCallback(split[0]);
+			callback(split[1]);
 		}
 		
 		/// <summary>
